Suggestion rows in the auto-complete list give no feedback when the mouse pointer moves over them. The row shows a hand cursor, which suggests it can be clicked, but its background changes only when the row becomes selected. Users cannot tell which row is under the pointer before they click. A row that is not selected should take a distinct background while the pointer rests on it, and drop it when the pointer leaves or the row is hidden. The color should be part of the row style, and the stock style should ship with a soft tint. Styles without the color keep today's look, and selection still wins over hover.

Right now the row background depends on one flag. The `BackColor` getter returns `_visualStyle.SelectedBackColor` when `_isSelected` is true and `_visualStyle.BgColor` otherwise, and it ignores anything assigned to it. `Refresh` has its own if/else that pushes the same pair into `base.BackColor` before `base.Refresh()`, so the base painting fills the row with that color. Nothing in the class reacts to the mouse. The constructor sets `Cursor = Cursors.Hand`, so the row presents itself as clickable, yet the pointer resting on a row changes nothing about how it looks. That is the gap. The list gives no hint of which row a click would hit until something else selects it.

The row style is where every other color lives, so the hover color belongs there too. I want a new `HoverBackColor` field on `ACItemVStyle`, next to `SelectedForeColor`. The alternative would be to derive a tint from `BgColor` or `SelectedBackColor` inside the control. That would guess at a color the style author never chose, and it would break the pattern of the struct, which spells out each color explicitly. A plain field also means `ACItemVStyle.Empty` can give the stock look a sensible value. I plan a light blue tint, `Color.FromArgb(222, 239, 247)`, which sits between the white background and the selected blue (6, 143, 188). It stays readable with the existing word, highlight and definition text colors, which do not change on hover.

The field has to be optional. The parameterless constructor builds its style with `new ACItemVStyle()`, so every color there is empty, and any style built from scratch by a caller will also leave the new field unset. I treat an empty hover color as "no hover feedback". The check converts the field to `Color` and tests `IsEmpty`. The file already relies on `EhcColor` converting implicitly to `Color`: the `BackColor` getter returns a ternary of two style colors, and the brushes are built straight from style colors. So the conversion adds nothing new. With no hover color, a hovered row keeps `BgColor`, and such rows look exactly as they do today.

Priority is the next question. A selected row must keep `SelectedBackColor` whatever the pointer does. Keyboard navigation in the list probably moves the selection while the mouse sits still over some other row, and the selected row has to stay unmistakable. Its text is also drawn with `SelectedForeColor`, which is chosen to contrast with `SelectedBackColor`, not with the hover tint. So the order is selected, then hovered with a non-empty hover color, then the plain background.

Both `BackColor` and `Refresh` pick a background today, each with its own copy of the same condition. Adding a third state to both would invite them to drift apart. I will move the choice into one private method, `CurrentBackColor`. The getter returns it, and `Refresh` assigns it to `base.BackColor`. The getter still ignores assigned values. Its doc comment has to change, because it now names a third color. The `Refresh` comment about copying a "selection-dependent" color also becomes too narrow, so I will reword it to say selection and hover state.

For tracking the pointer I will override `OnMouseEnter` and `OnMouseLeave`, call the base first so any handlers a container attaches still run in their usual order, and then update a new `_isHovered` field through a small `SetHovered` helper. The helper returns early when the state does not change, so repeated enter events cost nothing. It calls `Refresh` only when the row is not selected. For a selected row the background does not depend on hover, so repainting would be wasted. The stored flag still matters there: when the row is later deselected, the `IsSelected` setter calls `Refresh`, which now consults `CurrentBackColor`. A row deselected while the pointer is still on it comes back in the hover tint, not in `BgColor`. That is the honest state.

There is one trap with mouse tracking. Windows does not reliably send a leave notification when a control is hidden while the pointer is over it. The auto-complete list probably hides rows or the whole popup when the user picks a word. A row shown again later would then still believe it is hovered and paint the tint under no pointer. To avoid that I also override `OnVisibleChanged` and clear the hover state when the control stops being visible. Clearing it from `OnVisibleChanged` triggers a `Refresh` on a hidden control, which is harmless. Setting `ACItem` to new content does not reset hover, because the pointer really is still over that row when its content is swapped.

Callers may want to know the state, for example a container that moves the selection under the pointer. So I will expose a read-only `IsHovered` property beside `IsSelected`. I will hide it from the designer with the same attributes the other runtime-only properties carry. It has no setter, because hover is a fact about the pointer, not something a caller decides. A writable property would let the flag disagree with the mouse.

Take an example with the stock style. A row that is not selected and has the pointer over it reports `BackColor` as white today and paints white. With the new lines it reports and paints (222, 239, 247). When the pointer leaves, it returns to white. The same row with `IsSelected = true` reports (6, 143, 188) today and keeps reporting (6, 143, 188) whether the pointer is over it or not. It repaints only once it is deselected, and then shows the tint or white depending on where the pointer is.

A second example uses the parameterless constructor. Every color in that style is empty, including the new one. Hovering goes through `SetHovered(true)` and calls `Refresh`, but `CurrentBackColor` sees an empty hover color and falls through to `BgColor`, the same empty value the row used before. The visible result does not change, only an extra repaint. That is the behavior I want for styles that do not opt in.

Some things stay as they are. The text painting in `PaintInternal` does not look at hover at all. Word, highlight and definition colors, the `WORD_DEF_DIST` gap and the definition width calculation are untouched. The existing test starts from `ACItemVStyle.Empty`, overrides five colors and sets `IsSelected = true`. It still compiles and still gets a black selected background, because selection outranks hover and the test never touches the new field. `ACVStyle` keeps assigning `ACItemVStyle.Empty` to its item style and so picks up the tint without any change there. `AutoComplete` passes that style to every row it creates, so every row in the list gets the new behavior.

The default change in `Empty` is a visible difference for the stock look, and the task asks for it. Code that copies `Empty` and wants the old flat behavior can set `HoverBackColor` to an empty color. The file header comment describes how `IsSelected` drives the background, so I will add a sentence there about hover and its lower priority.

A test should pin down several things. A row built with a hover color must report that color from `BackColor` after a simulated mouse enter and `BgColor` after a mouse leave. A selected row must report `SelectedBackColor` while hovered. Deselecting a hovered row must yield the hover color. An empty hover color must leave `BgColor` in place. Hiding a hovered row must clear `IsHovered`. A test subclass can raise the protected `OnMouseEnter` and `OnMouseLeave` directly, so no real pointer is needed.

@@ -4,7 +4,8 @@
  * ACItemVStyle carries the fonts, colors and height, and each row keeps its own copy from
  * construction. Setting ACItem decodes a headword's two strings into the word and the definition
  * and repaints the row. IsSelected switches the background and makes all text use the selected
- * foreground color.
+ * foreground color. While the mouse pointer rests on a row that is not selected, the row takes
+ * the style's hover background, if one is set; selection always wins over hover.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,11 @@
         /// </summary>
         public Velnetix.Ehc.UI.Controls.EhcColor SelectedBackColor;
         public Velnetix.Ehc.UI.Controls.EhcColor SelectedForeColor;
+        /// <summary>
+        /// Row background while the mouse pointer rests on a row that is not selected. An empty
+        /// color turns the hover feedback off, so the row keeps BgColor under the pointer.
+        /// </summary>
+        public Velnetix.Ehc.UI.Controls.EhcColor HoverBackColor;
         /// <summary>
         /// Row height in pixels. AutoComplete uses it to size each row and to place row n at n
         /// times this value.
@@ -63,6 +69,7 @@
                 empty.DeForefColor = Color.FromArgb(128, 128, 128);
                 empty.SelectedBackColor = Color.FromArgb(6, 143, 188);
                 empty.SelectedForeColor = Color.White;
+                empty.HoverBackColor = Color.FromArgb(222, 239, 247);
                 return empty;
             }
         }
@@ -103,6 +110,14 @@
         #region Field: _isSelected
         private bool _isSelected;
         #endregion
+
+        #region Field: _isHovered
+        /// <summary>
+        /// True while the mouse pointer is over the row. Cleared when the pointer leaves or the
+        /// row is hidden.
+        /// </summary>
+        private bool _isHovered;
+        #endregion
         /// <summary>
         /// This row's own copy of the style, because ACItemVStyle is a struct.
         /// </summary>
@@ -165,8 +180,9 @@
         }
 
         /// <summary>
-        /// The background follows IsSelected. The getter returns SelectedBackColor or BgColor and
-        /// ignores assigned values, and Refresh pushes the same color into the base control.
+        /// The background follows IsSelected and IsHovered. The getter returns SelectedBackColor
+        /// while selected, HoverBackColor while hovered and that color is set, or BgColor, and
+        /// ignores assigned values. Refresh pushes the same color into the base control.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -174,7 +190,7 @@
         {
             get
             {
-                return _isSelected ? _visualStyle.SelectedBackColor : _visualStyle.BgColor;
+                return CurrentBackColor();
             }
             set
             {
@@ -280,26 +296,103 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Gets whether the mouse pointer is over the row. The state is tracked on its own, so it
+        /// never changes IsSelected; it only affects the background of a row that is not selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsHovered
+        {
+            get { return _isHovered; }
+        }
         #endregion
 
         #region Method: Refresh
         /// <summary>
-        /// Copies the selection-dependent color into base.BackColor before repainting, so the base
-        /// painting fills the row with that color.
+        /// Copies the color that depends on selection and hover state into base.BackColor before
+        /// repainting, so the base painting fills the row with that color.
         /// </summary>
         public override void Refresh()
         {
+            base.BackColor = CurrentBackColor();
+
+            base.Refresh();
+        }
+        #endregion
+
+        #region Method: CurrentBackColor
+        /// <summary>
+        /// Picks the row background: SelectedBackColor while selected, otherwise HoverBackColor
+        /// while the pointer is over the row and that color is set, otherwise BgColor.
+        /// </summary>
+        private Color CurrentBackColor()
+        {
             if (_isSelected)
             {
-                base.BackColor = _visualStyle.SelectedBackColor;
-            }
-            else
-            {
-                base.BackColor = _visualStyle.BgColor;
-            }
-
-
-            base.Refresh();
+                return _visualStyle.SelectedBackColor;
+            }
+
+            if (_isHovered)
+            {
+                Color hover = _visualStyle.HoverBackColor;
+                if (!hover.IsEmpty)
+                {
+                    return hover;
+                }
+            }
+
+            return _visualStyle.BgColor;
+        }
+        #endregion
+
+        #region Method: SetHovered
+        /// <summary>
+        /// Stores the hover state and repaints when it changes. A selected row keeps
+        /// SelectedBackColor, so it is not repainted here; the stored state is used by the next
+        /// Refresh, for example when the row is deselected.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+
+            if (!_isSelected)
+            {
+                Refresh();
+            }
+        }
+        #endregion
+
+        #region Method: OnMouseEnter / OnMouseLeave / OnVisibleChanged
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// A row hidden under the pointer may never get a mouse leave, so the hover state is
+        /// cleared here to keep it from showing the hover background when shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                SetHovered(false);
+            }
         }
         #endregion
 
